MainPageModel only builds its child pages while Pages is empty. If one of the five pages fails to resolve partway through, say the manual lookup page, the pages resolved before it are already in Pages. Every later reload then sees a non-empty collection and skips setup, so the main screen keeps a partial set of tabs until the app restarts. A failed setup should leave nothing behind, so the next reload builds all five pages again. A successful load must still add the same five pages in the same order.

Today the reload method guards page creation with `!Pages.Any()`. Inside that guard it resolves each child page with `_pageResolver.GetAndBindPage<...>()` and adds it to `Pages` at once, one after another: project code, scanner, manual lookup, history and settings. The guard assumes the block either runs completely or not at all. Nothing enforces that. Each `Pages.Add` commits its page before the next resolve starts.

Suppose the resolver throws on the third call, for example because the manual lookup page model cannot be built. `Pages` then already holds two pages. The exception leaves the method, so `base.OnReloadDataAsync` is not reached. On the next reload `Pages.Any()` is true, the block is skipped, and the remaining three pages are never created. The view subscribes to `Pages.CollectionChanged`, so it would show two tabs and keep them. The guard that prevents duplicates is what locks the half-built state in place.

I want page creation to be all or nothing from the point of view of `Pages`. My plan is to resolve and bind all five pages into a local list first, and only then add them to the bound collection. A new private helper builds that list with a collection initializer. The initializer evaluates its elements in source order, so the resolve order stays project code, scanner, manual lookup, history, settings. If any resolve throws, the exception propagates exactly as it does now, but `Pages` is untouched. The next reload sees an empty collection and tries the whole set again.

The code suggests two other approaches. One is to wrap the existing adds in a try/catch and call `Pages.Clear()` on failure. That would fire extra Add and Reset notifications into the view's `CollectionChanged` handler for pages that never should have appeared, and the view may already have started building tabs for them. The other is to replace the emptiness check with a count check and add only the missing pages. That needs per-type bookkeeping to keep the order right and to avoid duplicates. Resolving first keeps the current guard, the current notifications and the current order, and only moves the point where pages become visible.

For callers, a successful load looks the same as before. `Pages` receives five separate `Add` calls in the same order, so the view's handler gets the same five notifications. The exception type and the fact that it escapes the reload are unchanged. `LoginPageModel` still just sets this model as the root page. On failure, the pages resolved before the faulty one are bound and then dropped. They probably hold no resources that need releasing, but this is worth confirming in the resolver's binding code. The cache preload block below is unaffected. It still runs only when `HasEverBeenLoaded` is false. Because a failed resolve prevents the base reload, that flag probably stays false, and the preload is retried on the next attempt just as it is today.

As an example, take a resolver that throws for `ManualLookupPageModel` on the first call and succeeds afterwards. With the present lines, the first reload leaves `Pages.Count` at 2 and throws, and the second reload leaves it at 2 because the guard skips. With the new lines, the first reload leaves `Pages.Count` at 0 and throws, and the second reload yields 5 pages in the expected order. A resolver that never fails gives 5 pages on the first reload and still 5 after any number of later reloads, both before and after.

The comments need to match. The file header says the pages are added only while `Pages` is empty. It should also say that all five are resolved before any is added, so a failure leaves nothing behind for the next reload to trip over. The summary on `Pages` speaks of "the first reload". It should say the first successful reload, because a failed attempt no longer adds anything. `List<Page>` needs `System.Collections.Generic`, which the file does not import yet.

A test should use a fake `IPageResolver` that throws for one page model on the first call. It should check that `Pages` is empty after the failed reload and holds all five pages in order after the next one. A second test should check that repeated successful reloads still produce exactly five pages and five Add notifications.

@@ -2,11 +2,14 @@
  * Hosts the app's main set of pages and does one-time setup after login. On reload it resolves and
  * binds five child pages in a fixed order: project code, scanner, manual lookup, history and
  * settings. It does this only while Pages is empty, so repeated reloads do not add duplicate
- * pages. On the first load only, it asks the worker status service to preload today's scan cache.
+ * pages. All five are resolved before any is added, so a page that fails to resolve leaves Pages
+ * empty and the next reload retries the whole set. On the first load only, it asks the worker
+ * status service to preload today's scan cache.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamvvm;
 using Xamarin.Forms;
@@ -25,7 +28,8 @@
         private readonly IFaultlessExecutionService _faultlessExecutionService;
 
         /// <summary>
-        /// Bound list of child pages, in the order in which they are added on the first reload.
+        /// Bound list of child pages, in the order in which they are added on the first successful reload.
+        /// It stays empty if any child page fails to resolve.
         /// </summary>
         public ObservableCollection<Page> Pages { get; } = new ObservableCollection<Page>();
 
@@ -37,24 +41,33 @@
             _faultlessExecutionService = faultlessExecutionService;
         }
 
+        /// <summary>
+        /// Resolves and binds every child page in display order, without adding any to <see cref="Pages"/>.
+        /// </summary>
+        private List<Page> ResolveChildPages()
+        {
+            return new List<Page>
+            {
+                _pageResolver.GetAndBindPage<ProjectCodePageModel>(),
+                _pageResolver.GetAndBindPage<ScannerPageModel>(),
+                _pageResolver.GetAndBindPage<ManualLookupPageModel>(),
+                _pageResolver.GetAndBindPage<HistoryPageModel>(),
+                _pageResolver.GetAndBindPage<SettingsPageModel>(),
+            };
+        }
+
         protected override async Task<bool> OnReloadDataAsync(CancellationToken cancellationToken)
         {
             if (!Pages.Any())
             {
-                var page = _pageResolver.GetAndBindPage<ProjectCodePageModel>();
-                Pages.Add(page);
+                // Resolve every page before touching Pages: if one fails, Pages stays empty and the
+                // next reload retries the whole set instead of keeping a partial set forever.
+                var pages = ResolveChildPages();
 
-                page = _pageResolver.GetAndBindPage<ScannerPageModel>();
-                Pages.Add(page);
-
-                page = _pageResolver.GetAndBindPage<ManualLookupPageModel>();
-                Pages.Add(page);
-
-                page = _pageResolver.GetAndBindPage<HistoryPageModel>();
-                Pages.Add(page);
-
-                page = _pageResolver.GetAndBindPage<SettingsPageModel>();
-                Pages.Add(page);
+                foreach (var page in pages)
+                {
+                    Pages.Add(page);
+                }
             }
 
             // after the user has logged in, (first time set up), preload Today's Scan Cache
